A click or a dialog answer through the form driver waits without limit until the handler finishes or opens another dialog. A handler that hangs stalls the whole test run with no message. Such waits should fail with a clear error after a bounded time, and tests should be able to change that limit as SettleTimeout.

Click posts the call to the UI thread with BeginInvoke and then calls Settle(null). Answer closes the open dialog and calls Settle(dialog). Settle loops while the click is not completed and no new dialog is open, sleeping 50 ms each time. Nothing bounds that loop. If a handler deadlocks, spins, or waits on something that never comes, such as a blocking network call in the client, the loop never exits. The test hangs and nobody learns which click caused it. WaitForWindow already handles its own wait better: it sets a deadline 30 seconds ahead and throws a TimeoutException.

I want Settle to follow the same pattern. It takes a deadline from DateTime.Now when it starts, checks it on each pass of the loop, and throws a TimeoutException whose message says the click neither finished nor opened a dialog. The limit is kept in one place on the driver and exposed as a public TimeSpan property, SettleTimeout, with a default of 30 seconds to match WaitForWindow. A test around a slow operation, like sending a test mail, can then raise it. I use a backing field and an explicit property rather than a parameter on Click. That keeps the existing Click(field, method) calls as they are and covers Answer too, because Answer goes through the same Settle. The property crosses the AppDomain boundary without trouble, since TimeSpan is serializable and FormDriver is a MarshalByRefObject. TimeoutException also marshals back to the test domain.

Nothing changes for clicks that finish or open a dialog in time. The loop condition is the same and the check comes before the sleep. One edge case: Dispose answers leftover dialogs with Cancel. If such an answer hangs, Dispose now throws instead of blocking, which is the better failure for cleanup after a broken test. A test should pin down that a handler sleeping longer than SettleTimeout makes Click throw TimeoutException, and that normal clicks still return.

For example, take a handler that sleeps 60 seconds. Today Click returns after 60 seconds, and if the handler never returns, Click never does either. With the new lines, Click throws after about 30 seconds. If the test sets SettleTimeout to 90 seconds first, the same click returns normally after 60 seconds.

@@ -51,6 +51,14 @@
     {
         private Form window;
         private IAsyncResult click;
+        private TimeSpan settleTimeout = TimeSpan.FromSeconds(30);
+
+        // How long a click or an answer may run without finishing or showing a new dialog.
+        public TimeSpan SettleTimeout
+        {
+            get { return settleTimeout; }
+            set { settleTimeout = value; }
+        }
 
         public override Object InitializeLifetimeService()
         {
@@ -114,12 +122,18 @@
             Settle(null);
         }
 
-        // Waits until the click is done, or shows a dialog other than the one answered.
+        // Waits until the click is done, or shows a dialog other than the one answered. Throws
+        // when neither happens within SettleTimeout, rather than holding the test forever.
         private void Settle(Form answered)
         {
+            DateTime end = DateTime.Now.Add(settleTimeout);
             Form dialog = OpenDialog();
             while (!click.IsCompleted && ((dialog == null) || (dialog == answered)))
             {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("The click did not finish or open a dialog within " + settleTimeout);
+                }
                 Thread.Sleep(50);
                 dialog = OpenDialog();
             }
